Levels cannot say which colours their random bubbles may take. An 'X' in a level row always picks from all five colours, and a RandomBubble shot on an emptied grid does the same. A level built from two or three colours can therefore gain, or hand the player, colours that do not belong to it. Level files should be able to name their colours on the root element, for example colors="BG". Random cells and that empty-grid fallback should then stay within those colours. Files without the attribute must behave exactly as they do now.

Today the level's layout comes from the XML file. Each row element is read and each letter is turned into a bubble type by TypeFromLetter. Five letters name fixed colours and 'S' and 'I' name stone and infected bubbles. 'X' returns colors[Random.Range(0, colors.Length)], so every random cell can become any of Blue, Green, Red, Purple or Yellow. RandomColorOnGrid, which NewBubble uses for RandomBubble, prefers colours still counted on the grid. When none is left it falls back to the same draw over all five colours.

The gap is that nothing in the level file can narrow that set. A designer who builds a small two-colour level has only two choices. One is to spell out every cell by hand. The other is to use 'X' and accept red, purple and yellow appearing where they were never meant to be. The empty-grid fallback has the same problem, probably at the moment a level is nearly won. The static colors array serves two jobs at once. It is the list of what counts as a colour for IsColor and the rainbow and infection logic, and it is also the pool random draws come from. Only the second job should become per-level.

I will give the manager an instance list, levelColors, initialised as a copy of colors. The random draws will read from it. IsColor and the counting logic stay on the static array, because a level restricted to blue and green can still have a red bubble placed explicitly with 'R'. That red bubble must still match, be rainbow-compatible and be infectable. Keeping the list per instance also means a new level's manager always starts from the full set. Nothing has to be reset in Awake the way bubbleTypeCount is.

The palette belongs on the document's root element as an optional colors attribute. It uses the same letters as the rows, so the format designers already know carries over. Existing files have no such attribute. I test with HasAttribute rather than comparing the attribute's value, so an absent attribute leaves levelColors untouched. A separate palette element was the other option, but it would sit among the row elements that GetElementsByTagName("row") scans. An attribute keeps the row reading exactly as it is.

To read the letters I need the colour half of TypeFromLetter on its own. If I reused TypeFromLetter for the palette, 'X' inside the attribute would silently draw a random colour. 'S' and 'I' would put stone and infected into a list meant for colours. So I split the five colour cases into a static TryColorFromLetter that reports whether the letter is a colour. TypeFromLetter tries that first and then handles 'S', 'I' and 'X'. TypeFromLetter has to stop being static because 'X' now reads the instance's levelColors. It is private, and it is only called from FillGridFromLevelFile, which is already an instance method, so nothing else changes. Its unknown-letter exception keeps the same text.

The palette reader skips whitespace, so colors="B G R" works. It ignores a repeated letter rather than weighting the draw toward it. It throws a FormatException for any letter that is not one of the five colours, and for an attribute that names no colour at all. The empty case matters because an empty levelColors would make Random.Range(0, 0) return 0 and indexing it would fail later with a far less helpful error. Both messages carry the level's sceneName, the same way the existing unknown-letter message does. Rejecting bad input loudly matches how the file already treats unknown row letters.

The palette has to be read before the rows are parsed, because 'X' cells consult it. So the call goes right after doc.LoadXml and before rowNodes is taken. DocumentElement can be null only for a document without a root, which LoadXml would probably already refuse. I still guard it so the reader simply does nothing in that case.

For RandomColorOnGrid I only change the fallback. The preference for colours present on the grid still scans the full static colors array. If a level explicitly places a colour outside its palette, shots may still draw that colour while it is on the grid. Otherwise the player could be left with a bubble nobody can ever be handed a match for. Once the grid has no colours left, the draw comes from levelColors instead of all five.

The comments have to follow. The class summary describes the level file's format, so it gains a sentence on the attribute and on the default without it. NewBubble's summary says RandomBubble picks a colour still on the grid, and it should now mention the fallback to the level's colours. The field gets a short comment saying what it holds and where it comes from.

Take a file with no colors attribute and the row "XX". levelColors is a copy of colors in the same order, so Random.Range(0, 5) indexes exactly the same five types as before, and the result is unchanged. The same holds for RandomColorOnGrid on an empty grid. Now take <level colors="BG"> with the row "XXX". Today each cell can be any of the five colours. With the change each is Blue or Green. With colors="BXG" the level fails to load with "Unknown colour letter 'X' in the colors of level …". With colors=" " it fails with "The colors of level … name no colour".

A test should pin down a few things. Without the attribute, the set of types 'X' produces and the empty-grid fallback still cover all five colours. With colors="BG", many 'X' cells only ever produce Blue or Green, and RandomColorOnGrid on an empty grid does the same. With colors="BG", an explicit 'R' still loads, still matches other reds, and makes RandomColorOnGrid able to return Red while it stays on the grid. Finally, letters outside the five colours in the attribute, or no letters at all, raise FormatException rather than loading a broken palette.

Nothing a caller uses changes shape. NewBubble, RandomColorOnGrid, IsColorOnGrid and the static counters keep their signatures. The only behaviour a caller would notice is the narrower draw on levels that opt in, and the new load errors for malformed attributes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The hexagonal grid of the level. Row 0 hangs from the ceiling; odd rows are shifted half a
 /// bubble right and hold one slot less. The layout comes from the level's file: each row element
-/// is a row of the grid.
+/// is a row of the grid. The root element may carry a colors attribute, such as colors="BGR",
+/// naming the colours the level's random bubbles take; without it they take all five.
 /// </summary>
 public class BubbleManager : MonoBehaviour
 {
@@ -29,6 +30,10 @@
 		Bubble.BubbleType.Blue, Bubble.BubbleType.Green, Bubble.BubbleType.Red, Bubble.BubbleType.Purple, Bubble.BubbleType.Yellow
 	};
 
+	// The colours this level's random bubbles may take: all of colors unless the level file's
+	// root element names fewer in its colors attribute.
+	List<Bubble.BubbleType> levelColors = new List<Bubble.BubbleType>(colors);
+
 	void Awake()
 	{
 		instance = this;
@@ -75,6 +80,7 @@
 		TextAsset file = (TextAsset)Resources.Load("levels/" + LevelManager.instance.currentLevel.sceneName, typeof(TextAsset));
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(file.text);
+		ReadLevelColors(doc.DocumentElement);
 		XmlNodeList rowNodes = doc.GetElementsByTagName("row");
 		for(int r = 0; r < rowNodes.Count && r < rows; r++)
 		{
@@ -91,24 +97,61 @@
 		}
 	}
 
-	static Bubble.BubbleType TypeFromLetter(char letter)
+	/// <summary>
+	/// Reads the optional colors attribute of the level's root element, such as colors="BGR",
+	/// which limits the colours of the level's random bubbles to the letters it lists.
+	/// </summary>
+	void ReadLevelColors(XmlElement root)
+	{
+		if(root == null || !root.HasAttribute("colors"))
+			return;
+		List<Bubble.BubbleType> palette = new List<Bubble.BubbleType>();
+		foreach(char letter in root.GetAttribute("colors"))
+		{
+			if(char.IsWhiteSpace(letter))
+				continue;
+			Bubble.BubbleType type;
+			if(!TryColorFromLetter(letter, out type))
+				throw new System.FormatException("Unknown colour letter '" + letter + "' in the colors of level " + LevelManager.instance.currentLevel.sceneName);
+			if(!palette.Contains(type))
+				palette.Add(type);
+		}
+		if(palette.Count == 0)
+			throw new System.FormatException("The colors of level " + LevelManager.instance.currentLevel.sceneName + " name no colour");
+		levelColors = palette;
+	}
+
+	static bool TryColorFromLetter(char letter, out Bubble.BubbleType type)
 	{
 		switch(letter)
 		{
-			case 'B': return Bubble.BubbleType.Blue;
-			case 'G': return Bubble.BubbleType.Green;
-			case 'R': return Bubble.BubbleType.Red;
-			case 'P': return Bubble.BubbleType.Purple;
-			case 'Y': return Bubble.BubbleType.Yellow;
+			case 'B': type = Bubble.BubbleType.Blue; return true;
+			case 'G': type = Bubble.BubbleType.Green; return true;
+			case 'R': type = Bubble.BubbleType.Red; return true;
+			case 'P': type = Bubble.BubbleType.Purple; return true;
+			case 'Y': type = Bubble.BubbleType.Yellow; return true;
+		}
+		type = Bubble.BubbleType.Blue;
+		return false;
+	}
+
+	Bubble.BubbleType TypeFromLetter(char letter)
+	{
+		Bubble.BubbleType color;
+		if(TryColorFromLetter(letter, out color))
+			return color;
+		switch(letter)
+		{
 			case 'S': return Bubble.BubbleType.Stone;
 			case 'I': return Bubble.BubbleType.Infected;
-			case 'X': return colors[Random.Range(0, colors.Length)];
+			case 'X': return levelColors[Random.Range(0, levelColors.Count)];
 		}
 		throw new System.FormatException("Unknown bubble letter '" + letter + "' in level " + LevelManager.instance.currentLevel.sceneName);
 	}
 
 	/// <summary>
-	/// A new bubble of the type; RandomBubble picks one of the colors still on the grid.
+	/// A new bubble of the type; RandomBubble picks one of the colors still on the grid, or one of
+	/// the level's colours when none is left.
 	/// </summary>
 	public GameObject NewBubble(Bubble.BubbleType type, Vector3 position)
 	{
@@ -128,7 +171,7 @@
 				onGrid.Add(t);
 		}
 		if(onGrid.Count == 0)
-			return colors[Random.Range(0, colors.Length)];
+			return levelColors[Random.Range(0, levelColors.Count)];
 		return onGrid[Random.Range(0, onGrid.Count)];
 	}
 
